Unmounting the IRRT partner for several volumes means creating an action per volume by hand, assigning each one and checking it. When a volume in the set is unsuitable, the validation error only says "Volume", so nobody can tell which one was at fault, and a volume that appears twice gets two unmount actions. Callers should be able to hand over a set of volumes and get back ready, validated actions in the same order, one per distinct volume. An unsuitable volume should fail the whole set and be identified by its position. Single-volume use must behave as before.

The factory here hands out an action whose Volume is null, and the caller is expected to fill it in afterwards. That is fine for one volume. For a set, every caller has to write the same loop: create, assign, validate, collect. Each such loop also has to decide what to do about a bad volume and about repeats, and nothing in the class helps with either decision.

The weaker point is the error. Every failing check in Validate builds its exception with the fixed property name "Volume". For a single action that is exactly right, because there is only one Volume to blame. Once several actions are prepared together, the four failures still all say "Volume", and the text, for instance "VolumeData object is detached", carries no identity either. A caller with a dozen volumes learns that one is detached but not which.

I considered letting one action carry several volumes, but I reject that. The action is turned into a dictionary for a PSI request, and changing the shape of that would alter what the server receives. One action per volume has to remain the unit, so the natural addition is a second static factory, CreateForVolumes, which takes a sequence of VolumeData and returns a list of ordinary actions. Callers can then add them to a request as they do now, and nothing about an individual action is different.

To report the position I need the checks to accept the name they report against. Copying the four checks into the new factory would let the two versions drift apart, and catching the exception to rebuild it with another name would depend on how PsiActionValidationException exposes its contents, which I would have to check. Moving the body of Validate into a private ValidateVolume that takes a propertyName is simpler. Validate then passes "Volume", so its results, texts and order of checks are the same for everyone who calls it. I keep the helper an instance method because it reads Action and Volume directly.

Take a sequence whose first volume is healthy and whose second is detached. Today a hand-written loop gets an exception for property "Volume" with the text "VolumeData object is detached" from the second action. With the new factory, index is 1 at that moment, so the exception names "volumes[1]" and carries the same text. A null element in first place likewise gives "volumes[0]" with "Volume cannot be null". The index is zero-based and counts every input element, including repeats, so it matches the caller's own collection rather than the shorter result list.

Now take three volumes with VolumeID 7, 9 and 7. A plain loop today produces three actions, two of them for volume 7, and the second asks for a partner to be unmounted that the first has already dealt with. The new factory returns two actions, for 7 and then 9. I compare VolumeID rather than object references, since two VolumeData objects could well describe the same volume. The comparison comes after validation on purpose: a null volume would break it, and two volumes holding the invalid handle should be refused, not quietly merged.

For the lookup I use List.Exists over the actions gathered so far. It is quadratic in principle, but a set of volumes to unmount is probably small, and it uses the same == comparison on VolumeID that the invalid handle check already relies on. A hash set would need me to commit to the exact type of VolumeID for very little gain.

A bad volume throws out of the factory instead of being skipped. Skipping would let a caller believe that every partner is being unmounted when one was left alone, and with an operation like this I prefer a loud refusal. Because the exception leaves before the list is returned, the caller never holds half a set. A null sequence is a programming error of a different sort, so it gets ArgumentNullException, while an empty sequence simply yields an empty list. Validation at creation does not freeze a volume's state, so a volume that becomes detached afterwards still fails when Validate is called on its action.

Existing callers are unaffected. The current test case calls Create() and then assigns Volume, and both steps work as they do today. The message that says "must not be Unknown" while the check compares with IrrtSyncDomain.Invalid is a slightly odd wording, but it is existing text that someone may match on, so I leave it. The class summary deserves a line saying that one action covers one volume and where to go for a set, because that is the first thing a reader wonders.

Tests should pin down the order of the returned actions, the collapse of a repeated VolumeID to its first occurrence, and the property name for a failure in a position other than the first, ideally after a repeat so that the counting is covered. They should also check the empty and the null sequence. One more assertion that a plain Validate failure still reports "Volume" guards the split between the public method and the helper.

@@ -4,7 +4,8 @@
 namespace PSI
 {
     /// <summary>
-    /// VolumeIrrtUnMountPartnerAction - Action to attempt to unmount a partner
+    /// VolumeIrrtUnMountPartnerAction - Action to attempt to unmount a partner.
+    /// One action covers one volume; use CreateForVolumes for a set of volumes.
     /// </summary>
     public class VolumeIrrtUnMountPartnerAction : PsiAction
 	{
@@ -28,6 +29,46 @@
 			{
 				Volume = null,
 			};
+		}
+
+		/// <summary>
+		/// Create / Initialize one VolumeIrrtUnMountPartnerAction per volume, in the order given.
+		/// A volume that occurs more than once gets a single action.
+		/// </summary>
+		/// <param name="volumes">volumes whose partners are to be unmounted</param>
+		/// <returns>validated actions, one for each distinct VolumeID</returns>
+		public static List<VolumeIrrtUnMountPartnerAction> CreateForVolumes(IEnumerable<VolumeData> volumes)
+		{
+			if (volumes == null)
+			{
+				throw new ArgumentNullException("volumes");
+			}
+
+			var actions = new List<VolumeIrrtUnMountPartnerAction>();
+			int index = 0;
+
+			foreach (VolumeData volume in volumes)
+			{
+				VolumeIrrtUnMountPartnerAction action = Create();
+				action.Volume = volume;
+
+				// One bad volume fails the whole set, so no caller is left with half the actions.
+				PsiActionValidationException actionException;
+				if (!action.ValidateVolume(string.Format("volumes[{0}]", index), out actionException))
+				{
+					throw actionException;
+				}
+
+				// Compare VolumeID only once the volume has passed validation.
+				if (!actions.Exists(existing => existing.Volume.VolumeID == volume.VolumeID))
+				{
+					actions.Add(action);
+				}
+
+				index++;
+			}
+
+			return actions;
 		}
 		
 		/// <summary>
@@ -56,29 +97,40 @@
 		/// <returns>true or false</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
+			return ValidateVolume("Volume", out validationError);
+		}
+
+		/// <summary>
+		/// Validate Volume, reporting a failure against the given property name
+		/// </summary>
+		/// <param name="propertyName">name that identifies the volume to the caller</param>
+		/// <param name="validationError">validation error</param>
+		/// <returns>true or false</returns>
+		private bool ValidateVolume(string propertyName, out PsiActionValidationException validationError)
+		{
 			if (Volume == null)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume cannot be null");
+				validationError = new PsiActionValidationException(Action, propertyName, "Volume cannot be null");
 				return false;
 			}
 			
 			if (Volume.IsDetached)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
+				validationError = new PsiActionValidationException(Action, propertyName, "VolumeData object is detached");
 				return false;
 			}
 			
 			// An attached volume can still hold the invalid handle, and it is rejected here.
 			if (Volume.VolumeID == PsiData.InvalidHandle.Value)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume.VolumeID cannot be an invalid handle");
+				validationError = new PsiActionValidationException(Action, propertyName, "Volume.VolumeID cannot be an invalid handle");
 				return false;
 			}
 			
             // A volume whose sync policy is Invalid is refused before it is unmounted.
             if (Volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume.IrrtSyncPolicy must not be Unknown");
+				validationError = new PsiActionValidationException(Action, propertyName, "Volume.IrrtSyncPolicy must not be Unknown");
 				return false;
 			}
 
